The linear color legend can say which color a chart point gets, but not where that point, or a tick, falls along the gradient. A view that wants to mark a point on the color bar or place tick labels has to redo the aggregate lookup and the range arithmetic itself. The legend should answer both, as a fraction from minimum to maximum. Points outside the range should be held at the nearer end, ticks outside it left out, and a single-value range should place its value in the middle. With a bound missing there is no position. Existing colors must not change.

This legend turns a point's aggregated value into a color and hands out the raw numbers a view needs to draw a bar: minimum, maximum and ticks. What it never says is how those numbers relate to the length of the bar. A view that wants to put a marker beside the bar for a given point has the color of that point and nothing else to go on.

The cause sits in _getColorByPoint. It looks up the aggregate through the definition's data field and aggregate, keeps it in a local called number, scales it, and returns only a ChartColor. The value itself is thrown away. To recover it, a view would have to repeat the _getAggregateValue call with the right field and the right aggregate, which is knowledge that belongs to the legend and not to whatever paints it.

So the first step is to separate reading the value from coloring it. I give the lookup its own public method, _getValueByPoint, and let _getColorByPoint call it. The order of work stays as it is: with no definition the point is never asked for anything, with a null aggregate the answer is null, and otherwise the same _scaleValue call feeds the same ChartColor. One lookup shared by color and position also means that the two can never disagree about which number a point stands for.

The second step is the position. The natural unit is a fraction, 0 at the minimum and 1 at the maximum, because the legend does not know how many pixels the bar gets or which way it runs. _linearColor takes a degree from its caller for the same reason. Returning a fraction leaves layout with the view and keeps the arithmetic here.

I could try to derive the position from the scale instead, since the scale already maps values to colors. But its constructor comment says that it gets two null bounds and does not take them from __minimum, and all I see used from _scaleValue is a color. Working back from a color to a place would be fragile, and ambiguous wherever a gradient repeats a shade. The bounds are what the legend publishes as its ends, so I measure between those.

That choice carries one assumption. The updater that is handed this context, LinearLegendUpdater, probably fills in the bounds and gives the scale a matching domain. If the two ever differ, a marker could sit beside a slightly different shade than the point has. That still has to be checked in the updater, but the position would remain right with respect to the minimum and maximum a reader sees printed at the ends.

Take bounds of 0 and 200 and a point whose aggregate is 50. Today _getColorByPoint scales 50 and returns a color, and nothing reports that the point sits a quarter of the way along. With the change the color comes from the same scaling of 50, and _getPositionByPoint returns 0.25. A point at 250 measures 1.25 and is held at 1, so its marker rests on the end of the bar and does not float off it.

Ticks need a different rule from points. Holding a tick of 300 at position 1 on that same bar would print 300 where the bar really says 200, which is a false label. So _tickPositions leaves such a tick out. For ticks 0, 100, 200 and 300 it gives three pairs, at 0, 0.5 and 1. Since the result can be shorter than the tick list, each position travels with its tick value as a key and value pair, and no view has to match two lists by index.

Strict bounds would make that rule too harsh, because ticks are often built by repeated addition or multiplication. With bounds 0 and 0.3, a tick computed as three times 0.1 is 0.30000000000000004, a hair past the end, and a plain comparison would drop the last label. I allow a tolerance of 1e-9 of the bar's length and then pin the position to the end. That is far below anything visible, so it cannot let in a tick that is really out of range.

This is why the unclamped measurement lives in a private helper. Once a fraction has been forced into 0 to 1, there is no way to tell a tick on the end from one well beyond it. _tickPositions judges the raw number and only then asks for the pinned one, while _getPositionByValue pins straight away. Both rest on the same arithmetic, so the two rules differ only in how they treat overshoot.

The degenerate ranges deserve care. If either bound is null, which is the state until a caller assigns them, there is no range, and the answer is null and not an invented 0. If both bounds are 5, the value 5 would give zero divided by zero, so I put it at 0.5, the one spot that favours neither end. A value of 6 on that range divides to positive infinity and is held at 1, and 4 lands on 0. A NaN value yields null.

Bounds given the wrong way round need no branch of their own. With a minimum of 100 and a maximum of 0, a value of 25 gives minus 75 over minus 100, which is 0.75, still the distance from the declared minimum toward the declared maximum. Ticks are judged on the fraction and not against the bounds directly, so they behave the same way there. The tick list can also still be null, because the constructor leaves it unset, and then the result is an empty list a view can loop over.

Nothing that exists has to move for this. NumericLegendDefinition builds the context from a single argument and LinearLegendUpdater receives it as before, and neither needs to know about positions. I leave the legend interfaces alone, so code that holds only an interface reference cannot reach the new answers yet; exposing them there is a separate decision that touches other implementers. The comments on the bounds, the ticks and the class do need to say that positions depend on them.

A test should first pin _getColorByPoint: a value, a null aggregate and a null definition must give what they give now. Then come the positions, with 50 in 0 to 200 at 0.25, 250 at 1, a negative value at 0, a missing bound giving null, and equal bounds giving 0.5. For ticks I want the 300 case left out, the 0.30000000000000004 case kept at exactly 1, the order preserved, and an unset list giving an empty result. The tolerance case matters most, since a later simplification to a plain comparison would lose it quietly.

@@ -3,7 +3,9 @@
  * point's aggregated value into a color through a gradient color scale. It also exposes what
  * legend views read: the tick values, minimum, maximum, display format, color iterator and value
  * color provider. Points are colored through _getColorByPoint and the drawing gradient comes from
- * _linearColor. queryInterface answers "LegendType" with this object only when the legend type
+ * _linearColor. It also tells where a value, a point or a tick sits along that gradient, as a
+ * fraction of the way from the minimum to the maximum.
+ * queryInterface answers "LegendType" with this object only when the legend type
  * check passes.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Both bounds stay null until a caller assigns them, because the constructor never sets
-        /// them, and _minimum and _maximum return them as they stand.
+        /// them, and _minimum and _maximum return them as they stand. Positions along the gradient
+        /// are measured between them, so there are none while either bound is null.
         /// </summary>
         private double? minimumField;
 
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// The constructor does not set this, so it stays null until a caller assigns a list.
+        /// Until then _tickPositions gives an empty list.
         /// </summary>
         private System.Collections.Generic.List<double> ticksField;
 
@@ -76,6 +80,12 @@
                 this.ticksField = value;
             }
         }
+
+        /// <summary>
+        /// How far past either end of the gradient, as a fraction of its length, a tick may fall
+        /// through rounding and still count as being on that end.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
 
         public ChartDefinitionContext(INumericFieldDefinition __owner)
             : base(__owner)
@@ -97,24 +107,30 @@
 
         public IColor _getColorByPoint(IChartPointView dataPointKey)
         {
-            INumericFieldDefinition definition = this.definition;
-            if (definition != null)
-            {
-                // The point is asked for the aggregate of the definition's data field, using the
-                // definition's aggregate, and a point whose value comes back null gets no color.
-                double? number = (double?)dataPointKey._getAggregateValue(definition._getFieldDefinition()._dataField, definition._aggregate);
-                if (number.HasValue)
-                {
-                    // Only the color part of the scaled result is used, wrapped in a ChartColor.
-                    var scaled = this._linearScale()._scaleValue(number.Value);
-                    return new ChartColor(scaled.color);
-                }
+            double? number = this._getValueByPoint(dataPointKey);
+            if (number.HasValue)
+            {
+                // Only the color part of the scaled result is used, wrapped in a ChartColor.
+                var scaled = this._linearScale()._scaleValue(number.Value);
+                return new ChartColor(scaled.color);
             }
             // Null means no color and is returned when there is no definition or the point has no
             // aggregate value.
             return null;
         }
 
+        public double? _getValueByPoint(IChartPointView dataPointKey)
+        {
+            INumericFieldDefinition definition = this.definition;
+            if (definition == null)
+            {
+                return null;
+            }
+            // The point is asked for the aggregate of the definition's data field, using the
+            // definition's aggregate, and null means that the point has no such value.
+            return (double?)dataPointKey._getAggregateValue(definition._getFieldDefinition()._dataField, definition._aggregate);
+        }
+
         public ILinearGradient _linearColor(double degree)
         {
             // The degree passed in sets the gradient's direction, and the linear scale's range
@@ -130,6 +146,67 @@
         public double? _maximum()
         {
             return this.__maximum;
+        }
+
+        /// <summary>
+        /// Where a value sits along the gradient: 0 at the minimum, 1 at the maximum. A value
+        /// outside the bounds is held at the nearer end, and null means it cannot be placed.
+        /// </summary>
+        public double? _getPositionByValue(double value)
+        {
+            double? position = this.MeasurePosition(value);
+            if (!position.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Max(0d, System.Math.Min(1d, position.Value));
+        }
+
+        public double? _getPositionByPoint(IChartPointView dataPointKey)
+        {
+            double? number = this._getValueByPoint(dataPointKey);
+            return number.HasValue ? this._getPositionByValue(number.Value) : null;
+        }
+
+        /// <summary>
+        /// Pairs each tick (key) with its position (value), in tick order. A tick outside the
+        /// bounds is left out, because holding it at an end would label that end wrongly.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>> _tickPositions()
+        {
+            var positions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>>();
+            if (this.__ticks == null)
+            {
+                return positions;
+            }
+            foreach (double tick in this.__ticks)
+            {
+                // The unclamped position is checked; a null one fails both comparisons.
+                double? position = this.MeasurePosition(tick);
+                if (position >= -PositionTolerance && position <= 1d + PositionTolerance)
+                {
+                    positions.Add(new System.Collections.Generic.KeyValuePair<double, double>(tick, this._getPositionByValue(tick).Value));
+                }
+            }
+            return positions;
+        }
+
+        private double? MeasurePosition(double value)
+        {
+            double? minimum = this._minimum();
+            double? maximum = this._maximum();
+            if (!minimum.HasValue || !maximum.HasValue)
+            {
+                return null;
+            }
+            if (value == minimum.Value && value == maximum.Value)
+            {
+                // A range of one value has no length, so that value goes in the middle.
+                return 0.5d;
+            }
+            // The result is not clamped: below 0 or above 1 means outside the bounds.
+            double position = (value - minimum.Value) / (maximum.Value - minimum.Value);
+            return double.IsNaN(position) ? (double?)null : position;
         }
 
         public IColorIterator _getColorIterator(IPlotView2 chart)
